The polymorphism calculation always uses every position of a region. If one dispensation is known to be unreliable, its peak still counts in the signal sum, still shifts the scaling of the theoretical alternatives, and can still be reported as a constant peak. A calculation step should be able to say which positions of a region to ignore. The signal to noise adjusted sum, the normalization and the constant peak check should then all respect that choice: an ignored position is never constant. Steps that name no positions must get exactly the results they get today.

The three public calculations here share an assumption: every position of a region is equally trustworthy. The signal sum takes each value whose signal to noise reaches PolymorphismSignalToNoiseLimit, the normalization weighs each alternative by its whole GetPeakSum, and GetConstantPeaks compares the heights at every index. The only filter is the signal to noise limit, and it does not help with a peak that is strong but wrong. A disturbed dispensation can have excellent signal to noise and still say nothing true about the alleles.

What I want is a way for a step to name such positions, and for all three calculations to honour it. Doing it in only one would be worse than not doing it. If the signal sum drops a position while the alternatives are still scaled on sums that include it, measured and theoretical values refer to different sets of peaks, and any comparison between them is skewed. So the choice has to travel through the sum, the normalization and the constant peak check with the same meaning.

A step could try to get there today by zeroing the signal to noise value of the bad position before it calls the sum. That works for the sum alone, because the normalization never sees signal to noise. Cutting the position out of the histograms and alternatives is the other route, but then every index shifts and results no longer line up with the region. I prefer a list of flags, one per position, which leaves all indices as they are and matches the shape GetConstantPeaks already returns.

I make it an optional last argument, ignoredPositions, defaulting to null. The frequency step calls the sum and the genotype step calls all three methods, and those calls should keep compiling as they are. An optional parameter may follow an out parameter in C#, so the sum can take it too. Null means nothing is ignored, and in that case the normalization still asks the alternative for GetPeakSum itself, so I do not have to assume that my own addition of heights would round identically.

For the sum, take signals 10, 50 and 20 with signal to noise 8, 9 and 2, and a limit of 5. Today the result is 60: the third value is below the limit and the other two count. With the second position flagged, the result becomes 10. The limit still applies to whatever is kept, so flagging a position can only take its value out of the sum and never brings in a peak that the limit rejects. Without flags the answer stays 60.

For the normalization, take two alternatives whose allele sequences have equal length, with heights 1, 2, 1 and 1, 1, 2. If GetPeakSum is the plain sum of the heights, as it probably is, both sums are 4, the mean is 4 and both factors are 1. With the third position flagged, the kept sums are 3 and 2, the mean is 2.5, and the factors are 2.5/3 and 1.25. The kept heights become about 0.83 and 1.67 for the first and 1.25 and 1.25 for the second, each adding up to 2.5. The flagged position is scaled by the same factor as the rest, so a copy stays in proportion to its alternative and keeps its length.

That example also shows something a caller should understand. The first position has equal heights before this scaling and unequal heights after it, because each alternative is now measured against its kept peaks only. This is the right reading when the signal is judged against its own kept sum as well, but it means that GetConstantPeaks on normalized copies can answer differently from GetConstantPeaks on the alternatives they came from. The comparison itself remains exact equality, and I leave that alone.

Ignoring positions opens one new edge: an alternative may have no height left in the kept positions, for instance when every position is flagged. Dividing the mean by zero would then put infinities or NaN into the copy. In that case I keep the factor at 1, so the copy retains its heights. I apply this guard only when flags are given, so that the path without them does the same division as now. When the allele sequences differ in length the factor is 1 anyway, and the flags make no difference there.

In the constant peak check a flagged position reports false. The alternative would be to report true whenever the heights agree, but a constant peak is one that a step may lean on, and a flagged position is exactly one it should not. The result still has one entry per position of the first alternative, and a missing alternative still gives an empty list. A flag list shorter than the region leaves the remaining positions in use, which spares callers from padding it.

Tests should pin the two examples above with and without flags, and check that an all-flagged region gives a sum of 0 and finite heights from the normalization. A further case should have equal heights at a flagged and an unflagged position and expect false and true, and one should pass a list that is too short. Whether the steps then offer this choice to the user is a separate matter; nothing changes for them until they pass the argument.

@@ -16,14 +16,18 @@
 
         /// <summary>
         /// Sums the signal values whose signal to noise reaches PolymorphismSignalToNoiseLimit;
-        /// a value below it is taken as no peak.
+        /// a value below it is taken as no peak. A position flagged in ignoredPositions, counted
+        /// from the first of the given values, is left out whatever its signal to noise.
         /// </summary>
         public static void GetSignalToNoiseAdjustedSignalValues(Histogram signalValues, Histogram signalToNoiseValues,
-            PolymorphismCalculationParameters parameters, out double snAdjustedPeakSum)
+            PolymorphismCalculationParameters parameters, out double snAdjustedPeakSum,
+            IList<bool> ignoredPositions = null)
         {
             snAdjustedPeakSum = 0;
             for (int i = 0; i < signalValues.Length; i++)
             {
+                if (IsIgnoredPosition(ignoredPositions, i))
+                    continue;
                 if (signalToNoiseValues[i] >= parameters.PolymorphismSignalToNoiseLimit)
                     snAdjustedPeakSum += signalValues[i];
             }
@@ -33,19 +37,30 @@
         /// Returns copies of the alternatives, each scaled to the mean peak sum of them all, so
         /// that they differ in their pattern only. The alleles of a variable sum region differ in
         /// length, and so in their peak sums: its alternatives are copied as they are.
+        /// The positions flagged in ignoredPositions do not count in the peak sums; their heights
+        /// are scaled along with the others. An alternative without any height in the positions
+        /// that are left is copied as it is.
         /// </summary>
-        public static TheoreticalAlternative[] GetCompensatedAndNormalizedTheoreticalAlternatives(TheoreticalAlternative[] theoreticalAlternatives)
+        public static TheoreticalAlternative[] GetCompensatedAndNormalizedTheoreticalAlternatives(
+            TheoreticalAlternative[] theoreticalAlternatives, IList<bool> ignoredPositions = null)
         {
             TheoreticalAlternative[] normalized = new TheoreticalAlternative[theoreticalAlternatives.Length];
             bool constantSum = Array.TrueForAll(theoreticalAlternatives,
                 a => a.AlleleSequence.Length == theoreticalAlternatives[0].AlleleSequence.Length);
             double meanPeakSum = 0;
             foreach (TheoreticalAlternative alternative in theoreticalAlternatives)
-                meanPeakSum += alternative.GetPeakSum() / theoreticalAlternatives.Length;
+                meanPeakSum += GetKeptPeakSum(alternative, ignoredPositions) / theoreticalAlternatives.Length;
             for (int a = 0; a < normalized.Length; a++)
             {
                 normalized[a] = (TheoreticalAlternative)theoreticalAlternatives[a].Clone();
-                double factor = constantSum ? meanPeakSum / normalized[a].GetPeakSum() : 1;
+                double factor = 1;
+                if (constantSum)
+                {
+                    double peakSum = GetKeptPeakSum(normalized[a], ignoredPositions);
+                    // Ignoring positions can leave an alternative with nothing to scale by.
+                    if (ignoredPositions == null || peakSum > 0)
+                        factor = meanPeakSum / peakSum;
+                }
                 for (int i = 0; i < normalized[a].Length; i++)
                     normalized[a].SetIntensity(i, normalized[a][i] * factor);
             }
@@ -70,16 +85,46 @@
 
         /// <summary>
         /// Returns for each position whether the two alternatives give the same height; empty
-        /// when either is missing.
+        /// when either is missing. A position flagged in ignoredPositions is never constant, as
+        /// its peak is not to be relied on.
         /// </summary>
-        public static List<bool> GetConstantPeaks(TheoreticalAlternative first, TheoreticalAlternative second)
+        public static List<bool> GetConstantPeaks(TheoreticalAlternative first, TheoreticalAlternative second,
+            IList<bool> ignoredPositions = null)
         {
             List<bool> constantPeaks = new List<bool>();
             if (first == null || second == null)
                 return constantPeaks;
             for (int i = 0; i < first.Length; i++)
-                constantPeaks.Add(i < second.Length && first[i] == second[i]);
+            {
+                constantPeaks.Add(!IsIgnoredPosition(ignoredPositions, i)
+                    && i < second.Length && first[i] == second[i]);
+            }
             return constantPeaks;
+        }
+
+        /// <summary>
+        /// Returns the peak sum of the alternative over the positions that are not ignored.
+        /// </summary>
+        private static double GetKeptPeakSum(TheoreticalAlternative alternative, IList<bool> ignoredPositions)
+        {
+            if (ignoredPositions == null)
+                return alternative.GetPeakSum();
+            double peakSum = 0;
+            for (int i = 0; i < alternative.Length; i++)
+            {
+                if (!IsIgnoredPosition(ignoredPositions, i))
+                    peakSum += alternative[i];
+            }
+            return peakSum;
+        }
+
+        /// <summary>
+        /// Tells whether the position is flagged as ignored; a position past the end of the
+        /// flags is not.
+        /// </summary>
+        private static bool IsIgnoredPosition(IList<bool> ignoredPositions, int position)
+        {
+            return ignoredPositions != null && position < ignoredPositions.Count && ignoredPositions[position];
         }
 
         /// <summary>
